The price listing always covers a whole branch: it loads every item–table–formula link and runs the database price function once per link. An administrator who needs the price of one item, or of one table or formula, has no way to ask for just that.

Please offer an administrator-only price query for a branch, narrowed by any combination of item, formula and table, each given by its trade code. Unknown codes, an unknown branch or a request without any of the three should come back as a failure result with a message. The full listing and the existing linking must behave as they do today.

GetAll has one selection criterion, the branch. It fills registros with every IteTabFor whose HandleFilial equals filial.Handle, and the loop after it prices each one. The header comment confirms that this means one database price function call per record. The cost of asking for a price therefore grows with the size of the branch, not with the size of the question.

Take a branch with 300 link records, where the item with trade code 812 appears in two of them. Today a caller who wants the prices of item 812 posts the site name, the server makes 300 price calls, and the caller throws away 298 results. With a narrowed query, the same question loads two records, makes two price calls and returns two DTOs.

The caller also has to do the throwing away by local handle, because the DTOs are built from the link records. External systems seem to identify items, formulas and tables by HandleTrade, since that is what GetVinculoRegistro translates. The new query should therefore accept trade codes and translate them in the same way, within the same branch.

I prefer a separate action to an extra option on GetAll. GetAll is an override that takes Parametros, so its signature is fixed by the base class, and Parametros is probably shared with other controllers. Adding item, formula and table references to that type would advertise them where they mean nothing. A small ParametrosPreco class next to the controller, with SiteName, Item, Formula and Tabela, keeps the contract local. It also has the nested shape that GetVinculoRegistro already reads from a link payload.

The translation code exists, but it cannot be called as it stands. GetVinculoRegistro begins with base.GetVinculoRegistro, which does linking of its own that a read-only query should not trigger. The three lookups after that call depend only on entity.HandleFilial and on the references in entityParam. I can move them into a private ResolverReferencias and call it from both places, so that a trade code cannot resolve differently for linking and for pricing.

The failure path needs some care. The lookups throw a plain Exception when a code has no match, which suits linking, whereas GetAll answers an unknown branch with a RetornoApi built with false and a message. Catching Exception in the new action would also swallow database failures and present them as bad codes. So ResolverReferencias returns the message, or null when everything resolves. GetVinculoRegistro throws an Exception with that message, and GetPrecos puts it in a failure result.

For linking, this keeps what callers can observe. If the item code is unknown, ResolverReferencias returns "Não foi encontrado o registro do item na base de dados." before it looks at the formula, and GetVinculoRegistro throws an Exception with exactly that text. If the item resolves and the formula does not, HandleItem is already set when the exception leaves, as it is now. The one difference is that the exception is raised in the method that calls the lookups, which only shows in the stack trace.

In GetPrecos I build an IteTabFor that carries only HandleFilial and let the resolver fill in the handles. That object is never handed to the repository for saving; it only holds the values to compare with. The record filter is a single predicate in which each condition is switched by a boolean, such as !filtraItem || c.HandleItem == vinculo.HandleItem. Keeping it in one Consultar call leaves the selection to the repository, and it avoids relying on what type Consultar returns for further composition.

The booleans come from whether the reference is present in the request, not from the value of the resolved handle. If only Tabela is sent, vinculo.HandleItem keeps its default, and comparing with that default would probably match nothing. Since filtraItem is false, the item condition is skipped and every link of that table is returned. When several references are sent, all of them must match.

A request with none of the three references would select the whole branch, so GetPrecos refuses it with a message. An omitted or misspelled property should not silently start the most expensive listing, and GetAll already exists for callers who want everything. A missing body or an empty SiteName gets "Parâmetros inválidos.". Codes that resolve but have no link between them are a different case: the answer is success with an empty list, in line with GetAll for a branch without records.

Pricing must be identical in both actions, so the loop moves into CalcularPrecos, which takes the records and returns the list of DTOs. GetAll passes its full list and GetPrecos passes the narrowed one. The loop body itself does not need to change, and the order of the DTOs still follows the order of the records. GetAll still assigns the list to retorno.Data and returns it with success.

The class comment says that GetAll requires the Administrador role. The new action exposes the same prices, so it carries the same role attribute, and both that comment and the file header should mention it. GetPrecos is a POST action like GetAll, and I am assuming that routes are selected by action name. That still has to be checked in the route configuration, because a purely verb-based route could make two POST actions ambiguous.

Tests should pin the filter first: item only, table only, and item with formula, each against a branch whose other links must stay out, and a code that exists only in another branch. They should check that an unknown item gives a failure result from GetPrecos and an Exception with the same text from GetVinculoRegistro. A request without references should fail without any price call. Finally, GetAll and GetPrecos should give the same Preco for the same link record.

@@ -3,7 +3,8 @@
  * GetVinculoRegistro turns the HandleTrade references in an incoming payload into local handles,
  * looking each one up within the entity's branch. GetAll finds the branch by site name and stores
  * it in the shared filial field. It then loads every link record of that branch and runs one
- * database price function per record, returning DTOs inside a RetornoApi.
+ * database price function per record, returning DTOs inside a RetornoApi. GetPrecos does the same
+ * for only the link records that match the item, formula and table given by HandleTrade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 namespace Zalneren.PedidoWhatsapp.Api.Controllers
 {
     /// <summary>
-    /// Every action needs an authenticated caller, and GetAll also needs the Administrador role.
+    /// Payload of GetPrecos. Item, Formula and Tabela are optional and carry only the HandleTrade,
+    /// but at least one of them must be present.
+    /// </summary>
+    public class ParametrosPreco
+    {
+        public string SiteName { get; set; }
+        public Item Item { get; set; }
+        public Formula Formula { get; set; }
+        public Tabela Tabela { get; set; }
+    }
+
+    /// <summary>
+    /// Every action needs an authenticated caller, and GetAll and GetPrecos also need the
+    /// Administrador role.
     /// </summary>
     [System.Web.Http.Authorize]
     public class IteTabForController : BaseController<IteTabFor>
@@ -53,13 +67,25 @@
         {
             base.GetVinculoRegistro(entity, entityParam);
 
+            var erro = ResolverReferencias(entity, entityParam);
+            if (erro != null)
+                throw new Exception(erro);
+        }
+
+        /// <summary>
+        /// Fills the handles of entity from the HandleTrade references of entityParam. Returns null
+        /// when all of them resolve, or the message of the first one without a match.
+        /// </summary>
+        private string ResolverReferencias(IteTabFor entity, IteTabFor entityParam)
+        {
+
             if (entityParam.Item != null)
             {
                 // The filter uses entity.HandleFilial, so a trade code that belongs to another
                 // branch finds nothing. When several rows match, FirstOrDefault takes the first.
                 var item = repositoryItem.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Item.HandleTrade).FirstOrDefault();
                 if (item == null)
-                    throw new Exception("Não foi encontrado o registro do item na base de dados.");
+                    return "Não foi encontrado o registro do item na base de dados.";
 
                 entity.HandleItem = item.Handle;
             }
@@ -68,7 +94,7 @@
             {
                 var formula = repositoryFormula.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Formula.HandleTrade).FirstOrDefault();
                 if (formula == null)
-                    throw new Exception("Não foi encontrado o registro da Fórmula na base de dados.");
+                    return "Não foi encontrado o registro da Fórmula na base de dados.";
 
                 entity.HandleFormula = formula.Handle;
             }
@@ -77,10 +103,12 @@
             {
                 var tabela = repositoryTabela.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Tabela.HandleTrade).FirstOrDefault();
                 if (tabela == null)
-                    throw new Exception("Não foi encontrado o registro da Tabela na base de dados.");
+                    return "Não foi encontrado o registro da Tabela na base de dados.";
 
                 entity.HandleTabela = tabela.Handle;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -106,6 +134,67 @@
 
             var registros = repositorio.Consultar(c => c.HandleFilial == filial.Handle).ToList();
 
+            // A branch with no records still returns success with an empty list.
+            retorno.Data = CalcularPrecos(registros);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Lista os preços dos vínculos que atendem ao item, à fórmula e à tabela informados
+        /// </summary>
+        /// <response code="0">{"Type":"json","Methods":"POST","PostJson":{"SiteName":"string","Item":{"HandleTrade":"codigo"},"Formula":{"HandleTrade":"codigo"},"Tabela":{"HandleTrade":"codigo"}}}</response>
+        [HttpPost]
+        [System.Web.Http.Authorize(Roles = "Administrador")]
+        public RetornoApi GetPrecos(ParametrosPreco parametros)
+        {
+            if (parametros == null || string.IsNullOrEmpty(parametros.SiteName))
+                return new RetornoApi(false, "Parâmetros inválidos.");
+
+            var filtraItem = parametros.Item != null;
+            var filtraFormula = parametros.Formula != null;
+            var filtraTabela = parametros.Tabela != null;
+
+            // Without any reference this would price the whole branch, which is what GetAll does.
+            if (!filtraItem && !filtraFormula && !filtraTabela)
+                return new RetornoApi(false, "Informe o item, a fórmula ou a tabela.");
+
+            var nomeSite = parametros.SiteName.ToLower();
+
+            filial = repositoryFilial.Consultar(c => c.NomeSite.ToLower().Equals(nomeSite)).FirstOrDefault();
+            if (filial == null)
+                return new RetornoApi(false, "Empresa não foi encontrada em nossa base de dados.");
+
+            // This object only holds the resolved handles for the filter and is never saved.
+            var vinculo = new IteTabFor();
+            vinculo.HandleFilial = filial.Handle;
+
+            var referencias = new IteTabFor();
+            referencias.Item = parametros.Item;
+            referencias.Formula = parametros.Formula;
+            referencias.Tabela = parametros.Tabela;
+
+            var erro = ResolverReferencias(vinculo, referencias);
+            if (erro != null)
+                return new RetornoApi(false, erro);
+
+            // A reference that was not sent does not restrict the records.
+            var registros = repositorio.Consultar(c => c.HandleFilial == filial.Handle
+                && (!filtraItem || c.HandleItem == vinculo.HandleItem)
+                && (!filtraFormula || c.HandleFormula == vinculo.HandleFormula)
+                && (!filtraTabela || c.HandleTabela == vinculo.HandleTabela)).ToList();
+
+            var retorno = new RetornoApi(true);
+            retorno.Data = CalcularPrecos(registros);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds one DTO per link record, in the same order, with its calculated price.
+        /// </summary>
+        private List<IteTabForDto> CalcularPrecos(List<IteTabFor> registros)
+        {
             var dados = new List<IteTabForDto>();
 
             foreach (var item in registros)
@@ -127,10 +216,7 @@
                 dados.Add(iteTabFor);
             }
             
-            // A branch with no records still returns success with an empty list.
-            retorno.Data = dados;
-
-            return retorno;
+            return dados;
         }
 
     }
